A follow, unfollow or block applied to a row overwrites the user's shared follow state, and nothing remembers what was there before. A screen that wants to show the result while the server is still answering therefore cannot put the row back if the request fails, and a block has no opposite action at all. Rows should be able to show such a change provisionally, then keep it or take it back, and tell whether one is still waiting and what the settled state is. Placeholder rows must refuse provisional changes. Existing immediate changes must behave as today.

The gap is in changeFollow. It writes straight into cache_.followState, and cache_ is an entry taken from UserInfoCache, not something the row owns. After the write, the earlier value is gone: the method returns nothing and the row keeps no record. That is fine if the server has already agreed, but it leaves a screen no safe way to show the result first and correct it later.

Calling the opposite action is not a real undo. Follow on a state of None gives ToFollow, and Unfollow then gives None, which looks right. But Follow on ToFollow changes nothing, and an Unfollow sent to undo it would drop a follow that was there all along. Block is worse: it keeps only the ToFollow bit, so EachOther becomes ToFollow, and no member of FollowAction can set the Followed bit again.

The simplest remedy would be to save the whole old state and write it back on failure. I reject that because the two bits can be in flight separately. Start from Followed, which is 2. A provisional Follow gives 3, and a provisional Block then gives 1. If the Follow fails and I restore its saved 2, the Block's effect is wiped out although its answer has not arrived. The undo has to work on one bit at a time.

Working per bit also makes the record small. If a provisional change is accepted only when it really alters the state, the earlier value of its bit is always the opposite of the new one. So I need just two masks per row: bits turned on and still unanswered, and bits turned off and still unanswered. In the example above, pendingOn_ is ToFollow and pendingOff_ is Followed. SettledFollow computes (1 & ~1) | 2, which is Followed again, the state before either request. Cancelling the Follow leaves the shown state at None, and cancelling the Block brings it to Followed.

For the provisional step I add beginFollow, with canBeginFollow so that a button can ask beforehand. It refuses when the action would change nothing and when the same bit is already waiting. The second refusal matters because Follow and Unfollow share the ToFollow bit. Allowing both in flight would make the final result depend on the order of the answers. Follow and Block touch different bits, so they may overlap.

I keep changeFollow as the final step instead of adding a separate confirm method. It gives the same state as now for every action, and also clears the waiting mark on the bit concerned. A screen that already calls it once the server agrees would only need beginFollow before the request and cancelFollow on failure. Whether the current callers invoke it before or after the answer still has to be checked, but either way they get the same values as today.

Applying the action again on success, and not merely forgetting the mark, has a further use. Suppose the row is refreshed with older server data while a Follow is in flight, so the bit is cleared. When the success arrives, changeFollow sets it again. A method that only dropped the mark would leave the row showing None after a follow that worked.

To avoid two copies of the bit rules, the switch moves into a static function that takes a state and an action and returns the new state. Both beginFollow and changeFollow use it, so the provisional picture and the final one cannot drift apart. An action outside the enum returns the state untouched, which matches the present switch having no default branch. A second small function names the bit each action concerns.

cancelFollow takes the action as its argument and checks it against the mask of the right direction. If Unfollow is waiting and someone cancels Follow, nothing happens and the result is false. The same holds for a second cancel, or a cancel after changeFollow has settled the bit. A late failure callback therefore cannot flip a bit that is no longer provisional.

Then there is set, which can point a row at another user. If a change were still waiting, the entry being left would keep its provisional state in the shared cache with nobody left to correct it. So set first restores the settled state on the old entry and clears the marks, before addOrUpdate runs. During construction cache_ is still null, but no mark can exist then, so the entry is not touched. A caller that reuses rows should still compare UserId before it reports a late success, because changeFollow acts on whichever user the row holds at that moment, as it does now.

Placeholders need care because they are backed by UserInfoCache.Dummy, and set falls back to the same entry when the cache returns nothing. A provisional mark there would probably appear on every such row. isDummy does not cover the fallback, since set makes it false before the lookup. I record in hasEntry_ whether the lookup gave a real entry, and beginFollow refuses otherwise. I leave changeFollow on such a row alone, because altering it goes beyond this need.

The marks live in the row, while the state lives in the shared entry. If two rows for one user exist, the second cannot begin the same Follow again, since the state already shows it. It could begin the opposite action, however, because it does not know of the first row's mark. Closing that hole would mean moving the marks into the cache entry itself. I accept the limit here, as a screen probably sends both requests through the one row that was tapped.

One effect outside the row deserves mention. UserInfoCache counts unread messages only for entries whose state is EachOther, so a provisional Block on a mutual follow takes that user out of the count at once. Cancelling returns the state to EachOther and the user to the count, provided isMsgUnread is still set. That follows the state on display, which seems right to me.

Tests should cover every action against all four states and confirm that changeFollow gives the same results as before. They should also check that begin followed by cancel restores the start: EachOther, Block, ToFollow, cancel, EachOther. I would add the overlapping Follow and Block case with both answer orders, a refused Unfollow while Follow waits, a cancel of the wrong action, a placeholder refusing, and set on another user leaving the first entry at its settled state.

@@ -2,8 +2,9 @@
  * Row data for follow lists: wraps a UserInfoCacheElem taken from the shared UserInfoCache, and
  * every property reads straight through to that entry. The default constructor makes a placeholder
  * backed by UserInfoCache.Dummy; the other constructor stores the user in the cache and keeps the
- * entry for that user's id. changeFollow and readedMsg write to the held entry rather than to this
- * object.
+ * entry for that user's id. changeFollow, beginFollow, cancelFollow and readedMsg write to the held
+ * entry rather than to this object; only the note of which follow changes still wait for an answer
+ * is kept here, per row.
  */
 #region Namespaces
 
@@ -27,6 +28,10 @@
 	{
 		#region Types
 
+		/// <summary>
+		/// Follow and Unfollow set and clear the ToFollow bit of FollowState, Block clears the
+		/// Followed bit.
+		/// </summary>
 		public enum FollowAction
 		{
 			Follow,
@@ -35,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// changeFollow treats the values as bits: ToFollow is 1, Followed is 2 and EachOther is 3,
-		/// the two combined.
+		/// The follow methods treat the values as bits: ToFollow is 1, Followed is 2 and EachOther
+		/// is 3, the two combined.
 		/// </summary>
 		public enum FollowState
 		{
@@ -60,6 +65,13 @@
 
 		public bool isDummy;
 		UserInfoCacheElem	cache_;
+
+		// False while cache_ is only the shared Dummy.
+		bool hasEntry_;
+
+		// Bits that beginFollow turned on or off and that are neither settled nor taken back yet.
+		FollowState pendingOn_ = FollowState.None;
+		FollowState pendingOff_ = FollowState.None;
 		#endregion
 
 		#region Creaters
@@ -133,6 +145,22 @@
 			get { return cache_.followState; }
 		}
 
+		/// <summary>
+		/// True while a change shown by beginFollow still waits for changeFollow or cancelFollow.
+		/// </summary>
+		public bool IsFollowPending
+		{
+			get { return (pendingOn_ | pendingOff_) != FollowState.None; }
+		}
+
+		/// <summary>
+		/// StateFollow without the changes of this row that are still waiting.
+		/// </summary>
+		public FollowState SettledFollow
+		{
+			get { return (cache_.followState & ~pendingOn_) | pendingOff_; }
+		}
+
 		public OnlineState StateOnline
 		{
 			get{ return cache_.onlineState; }
@@ -203,37 +231,125 @@
 		/// <summary>
 		/// Adds or updates the user in the cache, then reads the entry back by user id; if none
 		/// comes back, Dummy is used so the properties still have an entry to read, though isDummy
-		/// stays false.
+		/// stays false. Follow changes still waiting are taken back from the old entry first.
 		/// </summary>
 		public void set (CommonOtherUserType user)
 		{
+			if (IsFollowPending)
+			{
+				cache_.followState = SettledFollow;
+				settleFollow(FollowState.EachOther);
+			}
 			isDummy = false;
 			UserInfoCache.addOrUpdate (user);
 			cache_ = UserInfoCache.getCache(user.Profile.UserId);
-			if (cache_ == null)
+			hasEntry_ = cache_ != null;
+			if (!hasEntry_)
 			{
 				cache_ = UserInfoCache.Dummy;
 			}
 		}
 
+		/// <summary>
+		/// Applies the action for good. If beginFollow has already shown it, this settles it, so
+		/// cancelFollow can no longer take it back.
+		/// </summary>
 		public void changeFollow(FollowAction action)
+		{
+			cache_.followState = followAfter(cache_.followState, action);
+			settleFollow(followBit(action));
+		}
+
+		/// <summary>
+		/// Whether beginFollow would accept the action: the row has an entry of its own, no waiting
+		/// change concerns the same bit, and the action alters the state.
+		/// </summary>
+		public bool canBeginFollow(FollowAction action)
+		{
+			if (!hasEntry_ || ((pendingOn_ | pendingOff_) & followBit(action)) != FollowState.None)
+			{
+				return false;
+			}
+			return followAfter(cache_.followState, action) != cache_.followState;
+		}
+
+		/// <summary>
+		/// Shows the action at once but provisionally, until changeFollow settles it or
+		/// cancelFollow takes it back. Returns false, changing nothing, if it is not accepted.
+		/// </summary>
+		public bool beginFollow(FollowAction action)
+		{
+			if (!canBeginFollow(action))
+			{
+				return false;
+			}
+			var before = cache_.followState;
+			var after = followAfter(before, action);
+			pendingOn_ |= after & ~before;
+			pendingOff_ |= before & ~after;
+			cache_.followState = after;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back an action shown by beginFollow and leaves the other bit alone. Returns false,
+		/// changing nothing, if that action is not waiting.
+		/// </summary>
+		public bool cancelFollow(FollowAction action)
+		{
+			var bit = followBit(action);
+			var pending = (action == FollowAction.Follow) ? pendingOn_ : pendingOff_;
+			if ((pending & bit) == FollowState.None)
+			{
+				return false;
+			}
+			// beginFollow accepts only real changes, so the earlier bit is always the opposite.
+			if (action == FollowAction.Follow)
+			{
+				cache_.followState &= ~bit;
+			}
+			else
+			{
+				cache_.followState |= bit;
+			}
+			settleFollow(bit);
+			return true;
+		}
+
+		void settleFollow(FollowState bits)
+		{
+			pendingOn_ &= ~bits;
+			pendingOff_ &= ~bits;
+		}
+
+		static FollowState followBit(FollowAction action)
+		{
+			switch (action) {
+			case FollowAction.Follow:
+			case FollowAction.Unfollow:
+				return FollowState.ToFollow;
+			case FollowAction.Block:
+				return FollowState.Followed;
+			}
+			return FollowState.None;
+		}
+
+		static FollowState followAfter(FollowState state, FollowAction action)
 		{
 			switch (action) {
 			case FollowAction.Follow:
 				// Followed (2) | ToFollow (1) gives EachOther (3); None (0) gives ToFollow.
-				cache_.followState |= FollowState.ToFollow;
-			break;
+				return state | FollowState.ToFollow;
 			case FollowAction.Unfollow:
 				// Keeps only the Followed bit: EachOther (3) becomes Followed (2), ToFollow (1)
 				// becomes None.
-				cache_.followState &= FollowState.Followed;
-				break;
+				return state & FollowState.Followed;
 			case FollowAction.Block:
 				// Keeps only the ToFollow bit: EachOther (3) becomes ToFollow (1), Followed (2)
 				// becomes None.
-				cache_.followState &= FollowState.ToFollow;
-				break;
-			}
+				return state & FollowState.ToFollow;
+			}
+			return state;
 		}
 
 		/// <summary>
